Decoding a call features list mixes two concerns in one method: handling the outer SEQUENCE tag and collecting the records. The tagging flag is tested twice, and records pass through an untyped collection that is then copied into a separately sized array. Make the decoding easier to follow and typed throughout, with the same bytes consumed and the same records in the same order.

Decode currently does two jobs in one body. It settles the length to read, either from MatchTag on the SEQUENCE tag or from implicitLength, and it gathers AsnCtiCallFeature records until the decode context expires. The tagging concern is split around the loop: explicitTagging is consulted once in the conditional that sets elemLen and again before the end-of-contents marker is matched. To see what an implicitly tagged call does, I have to read past the whole loop and evaluate that second condition.

The collecting part is also clumsier than it needs to be. The records go into an ArrayList, which holds plain objects, so an array of the right size is allocated from vec.Count and Asn1Util.ToArray is asked to fill it. Every item added is an AsnCtiCallFeature, so a List of that type expresses the same thing and its own ToArray yields a correctly typed array in insertion order. I assume the runtime helper is a straight in-order copy, which its name and its use here strongly suggest, but that is worth checking.

I move the loop into a private static method that takes the buffer and a length and returns the array. Decode then deals only with tags: without explicit tagging it reads records over implicitLength and returns; otherwise it matches SEQUENCE, reads records over the resulting length, and matches EOC if that length is INDEFINITE_LENGTH. Swapping only the collection type would be smaller, but it would leave the flag tested on both sides of the loop. The early return does mean two calls to the new method, which I accept because each branch then reads from top to bottom.

The awkward case is implicit tagging with an indefinite length. Today the combined condition is false when explicitTagging is false, so Decode leaves the end marker alone, and the early return keeps it that way. Another detail is failure partway: elements is assigned only after the loop finishes, so an exception from a record leaves the previous value in place, and that still holds because the assignment waits for the method to return. Each record keeps being read with its own tag and an implicit length of 0. The argument class that holds this list calls Decode with explicit tagging on, so it takes the longer path and the length it passes stays unused.

Take an explicitly tagged, definite-length sequence of three records: both forms match SEQUENCE, produce an array of length 3 in input order and match no EOC. With an indefinite length, both match EOC once after the last record. With explicitTagging false and an implicitLength spanning two records, both give an array of length 2 without touching any outer tag. Tests should pin down those three cases, plus an empty sequence giving a zero-length array and not null.

@@ -5,6 +5,7 @@
  * back-filling buffer, and Print gives each one an indexed name at the same level.
  */
 using System;
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -32,11 +33,28 @@
 
 	    public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	    {
-	        int elemLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+	        if (!explicitTagging)
+	        {
+	            elements = DecodeRecords(buffer, implicitLength);
+	            return;
+	        }
+
+	        int elemLen = MatchTag(buffer, Asn1Tag.SEQUENCE);
+	        elements = DecodeRecords(buffer, elemLen);
+
+	        if (elemLen == Asn1Type.INDEFINITE_LENGTH)
+	        {
+	            // Consumes the end-of-contents marker that closes an indefinite-length sequence.
+	            MatchTag(buffer, Asn1Tag.EOC);
+	        }
+	    }
+
+	    private static AsnCtiCallFeature[] DecodeRecords(Asn1BerDecodeBuffer buffer, int length)
+	    {
 	        // Records are first gathered in a growable list because their count is known only once
 	        // the length is consumed.
-	        System.Collections.ArrayList vec = new System.Collections.ArrayList();
-	        Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext(buffer, elemLen);
+	        List<AsnCtiCallFeature> records = new List<AsnCtiCallFeature>();
+	        Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext(buffer, length);
 
 	        while (!lcxt.Expired())
 	        {
@@ -44,16 +62,9 @@
 	            // Each record is read with its own SEQUENCE tag, so the implicit length is unused
 	            // and passed as 0.
 	            elem.Decode(buffer, true, 0);
-	            vec.Add(elem);
+	            records.Add(elem);
 	        }
-	        elements = new AsnCtiCallFeature[vec.Count];
-	        Asn1Util.ToArray(vec, elements);
-
-	        if (explicitTagging && elemLen == Asn1Type.INDEFINITE_LENGTH)
-	        {
-	            // Consumes the end-of-contents marker that closes an indefinite-length sequence.
-	            MatchTag(buffer, Asn1Tag.EOC);
-	        }
+	        return records.ToArray();
 	    }
 
 
